Compressing a PDF does not always make it smaller. A file that is already well compressed, or whose images get re-encoded at a high quality, can come out the same size or larger. Today the compressor keeps that result anyway. In overwrite mode it even replaces the original, and with the backup option it renames the original to .bak.

Add an opt-in option so that a file whose result is not smaller keeps its original bytes, and nothing else about the run changes. This should be available per file and for both batch entry points. Existing calls must behave exactly as they do now.

CompressPdfFile runs a PdfStamper pass into memory and writes it to tempFile. It reopens that file and copies every page with PdfSmartCopy into targetFile. Then, when originalTarget is not empty, meaning overwrite mode, it swaps the result into place. That swap either moves the original to a .bak file or deletes it, and then moves the new file onto the original name. The output size is never compared with the source size. The only conditions that stop the swap are IsCancelled and an exception. A larger output is therefore treated as a success and, in overwrite mode, replaces the original.

The cause is plain. Neither the stamper pass nor the smart copy stage promises a smaller file. Setting full compression turns the output into PDF 1.5 with object streams. ReencodeImagesInPlace rewrites every decodable image as DCT at the chosen quality with 8 bits per component and DeviceRGB. A bilevel CCITT or JBIG2 scan turned into an RGB JPEG can easily grow. So "compress" can quietly make things worse, and the batch result text shows nothing, because it only carries error messages.

I want a boolean, skipIfLarger, that is off by default. When it is set, a result that is not strictly smaller than the source is dropped, and the original bytes win. I keep every existing signature. The seven-argument CompressPdfFile, the six-argument CompressDataTableToFolder and the one-argument CompressDataTableFiles each become thin overloads that pass false to a new overload with one extra parameter. The main form calls the six-argument folder method, Program calls CompressDataTableFiles with only the table, and the tests call the seven-argument CompressPdfFile. All of them keep today's behaviour exactly. Wiring the option to a checkbox or a command-line switch is a separate step. CompressDataTableFiles reads its other settings from AppModule, which probably has no such setting yet, so I take the value as a parameter rather than invent a field there.

I considered two other places for the check. One is the tempFile produced by the stamper. That is not the file that ends up on disk; the smart copy stage can still shrink or grow it, so the comparison belongs after the final file is closed. The other is a check inside the batch loops, after CompressPdfFile returns. But by then the overwrite swap has already happened, and the original has been deleted or renamed to .bak. The only place that can still leave the original untouched is just before the swap, inside the inner try, where originalTarget, targetFile and the finally cleanup are all in reach.

The source size has to be taken early. A caller can pass a target that is the same path as the source while overwriteOriginal is false. For example, CompressDataTableFiles with a command-line output folder equal to the source's own folder and OverwriteOriginal off does this. The copy stage opens targetFile with FileMode.Create, which truncates the source itself. So I read new FileInfo(sourceFile).Length right after the open loop breaks, before the overwrite setup, before image re-encoding and before anything is written. It lives as a local in the inner try, which is the same block that holds the swap.

The check sits after the "if (IsCancelled == true) return output;" that follows the copy stage, and before the swap comment. It compares new FileInfo(targetFile).Length against sourceLength with greater-or-equal, so an equal size also counts as no gain. In overwrite mode, targetFile is the GetTempFileName path at that point. Returning there skips the swap entirely: no File.Move to .bak, no File.Delete of the original. The finally block then deletes tempFile. It also deletes the temporary output, because originalTarget is not empty, targetFile differs from it, and the original still exists. That cleanup already serves the cancel path, so I reuse it instead of deleting twice.

Outside overwrite mode, the compressed file is already at targetFile. I replace it with File.Copy(sourceFile, targetFile, true). The output folder then still gets a file for every source, and that file is the smaller of the two versions. Deleting the target instead would leave gaps in the output folder. It would also leave the "SAME" case, where the target is the .tmp next to the source, without the file a later step probably expects.

The one case I cannot rescue is the one that motivated taking the size early: target and source name the same file without overwrite mode. The original has already been truncated, and File.Copy onto itself would throw. I compare Path.GetFullPath of both paths with OrdinalIgnoreCase, which suits Windows paths, and skip the copy when they match. The compressed output stays in that case, exactly as it does today. This only avoids turning an unrecoverable situation into a spurious error message.

Skipping is a success, not a failure, so the returned text stays empty for that file. The batch methods join these texts and show them as errors, and a "file grew, kept original" line would read as a failure. A test asserts an empty result from CompressDataTableFiles, and that test uses the default, so it is unaffected either way.

Take an example with C:\docs\a.pdf at 100,000 bytes, where the final output is 104,000 bytes, in overwrite mode with keepBackup. Today a.pdf is renamed to C:\docs\a.bak, and the 104,000-byte temp file is moved to C:\docs\a.pdf. With skipIfLarger, a.pdf keeps its 100,000 bytes, no a.bak appears, the temp file is deleted in finally, and the return value is "". With the flag off, the run is exactly today's.

A second example is the same source without overwrite and with a target of D:\out\a.pdf. Today D:\out\a.pdf ends up at 104,000 bytes. With the flag, D:\out\a.pdf is a 100,000-byte copy of the source. If the output had been 90,000 bytes, the comparison fails and both modes behave as they do now: the compressed file is kept and, in overwrite mode, swapped in.

The cancel points stay where they are. The new check runs only after the cancel test that follows the copy stage, so a cancelled run never reaches it. An exception from FileInfo or File.Copy lands in the existing inner catch and becomes the usual "0 error compressing" message. In overwrite mode the original is still present then, so finally removes the temporary output as before. I also fix the doc comments. Each new overload gets a summary, and the CompressPdfFile one states that a skipped file adds nothing to the returned text.

Tests should pin several things. With skipIfLarger and overwrite mode, a source that cannot shrink keeps identical bytes and no .bak file is created. Without overwrite mode, the target ends up byte-identical to the source. With the flag off, the same input still produces the compressed output and, in overwrite mode, still creates the .bak. A source that does shrink is compressed and swapped in the same way with the flag on or off. Any of these cases should also leave no .tmp or GetTempFileName leftovers behind.

@@ -60,6 +60,15 @@
         /// </summary>
         public static string CompressDataTableToFolder(DataTable dataTable, string outputFolder, bool compressImages, int imageQuality, bool overwriteOriginal, bool keepBackup)
         {
+            return CompressDataTableToFolder(dataTable, outputFolder, compressImages, imageQuality, overwriteOriginal, keepBackup, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with skipIfLarger set, a file whose compressed result is
+        /// not smaller than its source keeps its original bytes; see CompressPdfFile.
+        /// </summary>
+        public static string CompressDataTableToFolder(DataTable dataTable, string outputFolder, bool compressImages, int imageQuality, bool overwriteOriginal, bool keepBackup, bool skipIfLarger)
+        {
             string output = "";
             IsCancelled = false;
             for (int i = 0; i < dataTable.Rows.Count; i++)
@@ -122,7 +131,8 @@
                         compressImages, 
                         imageQuality, 
                         overwriteOriginal && targetFile == sourceFile, 
-                        keepBackup);
+                        keepBackup,
+                        skipIfLarger);
                 }
                 catch (Exception ex)
                 {
@@ -142,6 +152,14 @@
         /// not report progress; cancelling only ends the file currently in CompressPdfFile.
         /// </summary>
         public static string CompressDataTableFiles(DataTable dataTable)
+        {
+            return CompressDataTableFiles(dataTable, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but passes skipIfLarger on to CompressPdfFile for every row.
+        /// </summary>
+        public static string CompressDataTableFiles(DataTable dataTable, bool skipIfLarger)
         {
             string output = "";
 
@@ -201,7 +219,7 @@
 
                 try
                 {
-                    output += PdfCompressor.CompressPdfFile(sourceFile, targetFile, password, AppModule.CompressImages, AppModule.ImageQuality, AppModule.OverwriteOriginal && targetFile == sourceFile, AppModule.KeepBackup);
+                    output += PdfCompressor.CompressPdfFile(sourceFile, targetFile, password, AppModule.CompressImages, AppModule.ImageQuality, AppModule.OverwriteOriginal && targetFile == sourceFile, AppModule.KeepBackup, skipIfLarger);
                 }
                 catch (Exception ex)
                 {
@@ -218,6 +236,17 @@
         /// compression errors and the outer catch reports anything thrown outside it.
         /// </summary>
         public static string CompressPdfFile(string sourceFile, string targetFile, string password, bool compressImages, int imageQuality, bool overwriteOriginal, bool keepBackup)
+        {
+            return CompressPdfFile(sourceFile, targetFile, password, compressImages, imageQuality, overwriteOriginal, keepBackup, false);
+        }
+
+        /// <summary>
+        /// With skipIfLarger set, a result that is not smaller than the source is discarded: in
+        /// overwrite mode the original stays untouched and no backup is made, otherwise the source
+        /// bytes are copied to the target in place of the compressed output. A skipped file counts
+        /// as success, so nothing is added to the returned text.
+        /// </summary>
+        public static string CompressPdfFile(string sourceFile, string targetFile, string password, bool compressImages, int imageQuality, bool overwriteOriginal, bool keepBackup, bool skipIfLarger)
         {
             string output = "";
 
@@ -309,6 +338,10 @@
                     }
 
 
+                    // Taken before anything is written, because a target that is the source path
+                    // outside overwrite mode is truncated by the copy stage below.
+                    long sourceLength = new FileInfo(sourceFile).Length;
+
                     // In overwrite mode, output goes to a new file from GetTempFileName, so the
                     // source stays intact until the swap at 343 succeeds. originalTarget being
                     // non-empty is what marks this mode from here on.
@@ -445,6 +478,23 @@
                     if (IsCancelled == true)
                         return output;
 
+                    // A result that did not shrink is dropped when skipIfLarger is set. Example: a
+                    // 100,000 byte source whose output is 104,000 bytes keeps its original bytes.
+                    // In overwrite mode, returning here skips the swap, and the finally block
+                    // deletes the temporary output because the original still exists.
+                    if (skipIfLarger == true && new FileInfo(targetFile).Length >= sourceLength)
+                    {
+                        if (originalTarget != string.Empty)
+                            return output;
+
+                        // Outside overwrite mode the source is copied over the compressed output,
+                        // unless both paths name the same file, where the original is already gone.
+                        if (!string.Equals(Path.GetFullPath(targetFile), Path.GetFullPath(sourceFile), StringComparison.OrdinalIgnoreCase))
+                            File.Copy(sourceFile, targetFile, true);
+
+                        return output;
+                    }
+
                     // Swap for overwrite mode. With keepBackup, C:\docs\a.pdf is renamed to
                     // C:\docs\a.bak first. If a.bak already exists, File.Move throws, the catch
                     // reports it, and the finally block deletes the temp output because the
